After a production calculation finishes, the user sees only a fixed success message and none of the figures just worked out. Show the day's total production metres, glue used and full area used in that message, so an implausible result is noticed straight away.

The click handler already has the figures I need. It calls SumProductionMetersDaily, SumUsedGlueDaily and SumUseFullArea and puts each result in a float local, but the message after m_StaffShiftsInfo.Save() is a constant string that uses none of them. Someone who has just replaced a shift's record learns that the operation succeeded, not whether it produced 1250.5 metres or zero.

I build the summary text directly after the three sums and append it to the existing success sentence once Save has returned. The figures then come from the same run that is being stored, and no sum is called a second time. Calling the methods again inside the message would be shorter, but they may well do real work or change state on the info object, so one call each in the present order is safer. Reading the stored row back would cost a query and tie the message to column names for no gain. A permanent label on the form would need a designer change and would have to be cleared whenever the selection moves, which is more than this need justifies.

Take sums of 1250.5, 37.25 and 980. Today the message is only the success sentence. With the new text, that sentence is followed by an empty line and three labelled lines reading 1,250.50, 37.25 and 980.00 in a culture that groups with commas. If all three are zero, today's message is identical to the one for a good run, while the new one shows 0.00 three times, which is the case most worth noticing. I leave units off the labels, because the method names only settle metres for the first figure.

If Save throws, control goes to the catch block and no totals appear, so figures that were not stored are never presented as a success. The N2 format follows the user's culture, and very large totals carry only float precision, which is acceptable for a plausibility check. A test should pin the order of the three figures, since swapping two floats would compile silently, and their absence when saving fails. It still has to be checked by eye that the message window gives the extra lines enough room.

@@ -85,6 +85,15 @@
                 float sumUsedGlueDaily = m_StaffShiftsInfo.SumUsedGlueDaily();
                 float sumUseFullArea = m_StaffShiftsInfo.SumUseFullArea();
 
+                // The totals of this run, one per line. They are shown only after Save has
+                // succeeded, so the user never sees figures that were not stored.
+                string totalsText =
+                    "جمع متراژ تولید : " + sumProductionMeters.ToString("N2")
+                    + Environment.NewLine
+                    + "جمع چسب مصرفی : " + sumUsedGlueDaily.ToString("N2")
+                    + Environment.NewLine
+                    + "جمع مساحت کل مصرفی : " + sumUseFullArea.ToString("N2");
+
                 //delete old
                 if (tblTmp.Rows.Count > 0)
                 {
@@ -98,7 +107,11 @@
                 //save new
                 m_StaffShiftsInfo.Save();
 
-                MessageBox.ShowMessage("عملیات با موفقیت انجام شد.");
+                // An empty line separates the success sentence from the totals.
+                MessageBox.ShowMessage("عملیات با موفقیت انجام شد."
+                                        + Environment.NewLine
+                                        + Environment.NewLine
+                                        + totalsText);
 
             }
             catch (Exception ex)
